Damaged parts are tinted cyan for cracks, yellow for holes, green for dents and magenta when the table lists None, but these colours are fixed in code. Designers should be able to retune each damage colour per generator in the inspector. The current colours should stay the defaults.

When Generate spawns a damaged part, it starts the tint at Color.magenta. The damage switch then overwrites it with Color.cyan, Color.yellow or Color.green for Crack, Hole and Dent. The chosen colour is written to _BaseColor on every material of the part. These colours are one visual cue telling the player which tool a part needs. Changing one, for contrast, colour-blind readability or a new art style, means a code change and a rebuild, even though the part prefabs come from data assets and the inspector.

I'll add four serialized Color fields on EquipmentGenerator, grouped under a "Damage tints" header: one for each damage kind and one fallback for a listed None. The switch will read those fields instead of the literals. The code also suggests a single Color array indexed by DamageType. I'm rejecting that: its order would silently depend on the enum, its length could be wrong in the inspector, and it would need a dead slot for None. Named fields are clearer and can't go out of range.

The field initializers keep the current colours as defaults. Generators added with AddComponent, like the example program and the tests, therefore render as they do now. The tests compare part tints against cyan, yellow and green, so these defaults must not move. Existing scene or prefab instances that lack the new fields should probably pick up the initializer values when deserialized. That is worth checking once in the editor. The comment above the switch talks about magenta explicitly and has to be reworded to refer to the fallback field. The partPrefab behaviour it describes for None does not change. A test could set crackColor to another colour on a generator, force a Crack-only table and assert every broken part carries that colour.

Example: a level whose damageType is {Crack}. Today every damaged part gets _BaseColor cyan. With the new lines and default fields, the result is still cyan. If a designer sets crackColor to red in the inspector, those parts come out red. A table listing {None} still yields magenta by default, now taken from unknownDamageColor.

@@ -114,6 +114,15 @@
     [SerializeField] private Vector2Int gridSize;
     [SerializeField] private int equipmentPartSize;
     public Equipment.Type equipmentType;
+    /// <summary>
+    /// Tint given to damaged parts by damage kind, so the colour code can be tuned in the
+    /// inspector. unknownDamageColor is used when the level's table lists None.
+    /// </summary>
+    [Header("Damage tints")]
+    [SerializeField] private Color crackColor = Color.cyan;
+    [SerializeField] private Color holeColor = Color.yellow;
+    [SerializeField] private Color dentColor = Color.green;
+    [SerializeField] private Color unknownDamageColor = Color.magenta;
 
     public int TotalDamagedParts { get; set; }
 
@@ -158,23 +167,23 @@
 
 
 
-                // Magenta stays only if the listed type is None. partPrefab then keeps the previous
-                // part's prefab, or stays null on the first damaged part.
-                Color color = Color.magenta;
+                // unknownDamageColor stays only if the listed type is None. partPrefab then keeps the
+                // previous part's prefab, or stays null on the first damaged part.
+                Color color = unknownDamageColor;
                 
                 switch (damagePerLevelTable.damagePerLevelTable[level].damageType[damageIndex])
                 {
                     case Equipment.DamageType.Crack:
                         partPrefab = equipmentData.equipmentParts[(int)equipmentType].crackParts[i];
-                        color = Color.cyan;
+                        color = crackColor;
                         break;
                     case Equipment.DamageType.Hole:
                         partPrefab = equipmentData.equipmentParts[(int)equipmentType].holeParts[i];
-                        color = Color.yellow;
+                        color = holeColor;
                         break;
                     case Equipment.DamageType.Dent:
                         partPrefab = equipmentData.equipmentParts[(int)equipmentType].dentParts[i];
-                        color = Color.green;
+                        color = dentColor;
                         break;
                 }
 
